Everything about a tender section (标段) sits inside IZBFileInfo, spread over several spots: region and type in one place, code and name in another, the multi-section arrays further down, and the section file operations among the package methods. Code that only deals with a section must therefore depend on the whole package contract, and any substitute for it must implement all of that. We want a separate, narrower contract for the section part, gathered in one place. Code written against IZBFileInfo, and classes implementing it with public members, should still compile unchanged; rebuilding dependent assemblies is acceptable.

IZBFileInfo is one flat contract today. A method that wants a section's code and name has to accept the same type that also offers Close, PBZBPath and the splitting of tender files. Its signature then says nothing about how little it needs, and a reader has to go through its body to find out that only the section is involved.

The section members are also scattered. AreaName, BiaoDuanType and IsAllowZGYS sit in a region titled 标段相关, yet BiaoDuanBM and BiaoDuanMC, the section's own code and name, stand outside it, just before the procurement method. MultBiaoDuanName, MultBiaoDuanNo and MultIndex come after JianSheDW. GetBDFileTender follows Close, and SeparateBDFile sits next to the tender file splitting. The region promises a grouping that the contract does not keep.

The cause is simply that there is one type for every concern. Moving the properties next to each other would tidy the reading order, but it would leave the dependency as wide as before. What is missing is a type that a section-only consumer can name, so I introduce IZBBiaoDuanInfo and let IZBFileInfo inherit from it. Every package is then also a section description, with no adapter and no cast.

The new contract takes ten members: eight properties and two methods. The properties are AreaName, BiaoDuanType, IsAllowZGYS, BiaoDuanBM, BiaoDuanMC, MultBiaoDuanName, MultBiaoDuanNo and MultIndex. The methods are GetBDFileTender and SeparateBDFile. Each keeps its type, accessors, parameter name and comment exactly, because the aim is to regroup the contract and not to reinterpret it.

The three multi-section members have to travel together. Their comments say that MultIndex selects an entry and that the numbers stay index-aligned with the names. Splitting them over two types would leave half of that rule in a place where it cannot be followed. Standing side by side under the section contract, the arrays and the index that reads them can be understood in one glance.

The two methods deserve a second thought. SeparateBDFile is documented as splitting out the section files, so it plainly belongs here. GetBDFileTender has a comment about bidder attributes, but it takes a BDXmlPath and shares the BD naming, so it probably reads one of those section files. Keeping the pair together seems more useful than leaving one behind. Purely package-level operations such as Close stay on IZBFileInfo.

I considered declaring the members in both interfaces, with IZBFileInfo hiding the inherited ones through the new modifier. That would keep already compiled callers linking, but it would state the same contract twice and invite the two copies to drift apart. It would also give an implementer two slots for each member. A single declaration in the base interface is cleaner, and the price is a rebuild.

I also considered a read-only section contract with getters only. The present properties have setters, and IZBFileInfo must go on offering them, so it would have to redeclare every property and hide the getter-only version. That brings the duplication back. Whether section consumers ought to write these values is a separate question, and I leave the accessors as they are.

For callers, member lookup on an interface type includes its base interfaces, so an expression such as info.BiaoDuanMC on an IZBFileInfo variable binds as it does now. ProjectFileInfo takes an IZBFileInfo parameter in InsertQDZBFile, and the package calls it makes there, such as Close, GetKBInfo and GetTBFileTender, are not among the members that move. Nothing in that code needs to change.

For implementers, ZBFileInfo lists only IZBFileInfo as its base and provides GetBDFileTender and SeparateBDFile as public virtual methods. Public members satisfy inherited interface members implicitly, so the class declaration can stay as it is. Its section properties are probably public as well. An explicit implementation written as IZBFileInfo.AreaName, for example, would stop compiling, because that member now belongs to the base interface, so a search for that form still has to be made.

Two effects go beyond source code. Compiled callers refer to the interface that declares a member, so an assembly built against the old shape would not find AreaName on IZBFileInfo at run time; the dependent projects must be rebuilt together. Reflection differs as well: typeof(IZBFileInfo).GetProperty("AreaName") returns a property today and returns null afterwards, since inherited interface members are not reported there. Reflection over the concrete class is unaffected. I doubt anything reflects over the interface, but it still has to be checked.

Take a package with MultBiaoDuanNo holding "01" and "02", MultBiaoDuanName holding "Road" and "Bridge", and MultIndex at 1. A helper that returns the selected name must declare an IZBFileInfo parameter today, and it yields "Bridge". With the new contract the same body can take an IZBBiaoDuanInfo and still yields "Bridge" for the same package. A small substitute object holding those values now needs only the ten section members, whereas today it must also supply Close, PBZBPath, JianSheDW and everything else in the package contract.

I keep the new interface beside IZBFileInfo, in the same namespace. Callers that already import that namespace see it without another using directive, and no project file has to learn about another source file. GetBDFileTender already returns a DataView here, so no import changes either. The summary of IZBFileInfo gets a line pointing to the section contract, so someone looking for BiaoDuanBM there knows where it went.

The most valuable check is that the solution compiles, with ZBFileInfo still declared as it is. Beyond that, a test can assert that typeof(IZBBiaoDuanInfo).IsAssignableFrom(typeof(IZBFileInfo)) is true, and that a value set through an IZBFileInfo reference, say MultIndex at 1, reads back as 1 through an IZBBiaoDuanInfo reference to the same object. A further test can implement only the section contract and pass it to a section-only helper, which pins down the independence this work is for.

@@ -6,12 +6,71 @@
 namespace RenmeTra.Bizlogic.Core.Contracts
 {
     /// <summary>
-    /// 招标文件操作接口
+    /// 标段信息接口（标段属性、多标段选择、标段文件操作）
     /// </summary>
-    public interface IZBFileInfo
+    public interface IZBBiaoDuanInfo
     {
         #region 属性
         /// <summary>
+        /// 行政区划
+        /// </summary>
+        string AreaName { get; set; }
+
+        /// <summary>
+        /// 标段类型（公开招标、邀请招标）
+        /// </summary>
+        string BiaoDuanType { get; set; }
+
+        /// <summary>
+        /// 是否允许暂估
+        /// </summary>
+        string IsAllowZGYS { get; set; }
+
+        /// <summary>
+        /// Section code.
+        /// </summary>
+        string BiaoDuanBM { get; set; }
+        /// <summary>
+        /// Section name.
+        /// </summary>
+        string BiaoDuanMC { get; set; }
+
+        /// <summary>
+        /// Multi-section names; MultIndex selects an entry.
+        /// </summary>
+        string[] MultBiaoDuanName { get; set; }
+        /// <summary>
+        /// Multi-section numbers; kept index-aligned with the names.
+        /// </summary>
+        string[] MultBiaoDuanNo { get; set; }
+        /// <summary>
+        /// Index into the multi-section arrays.
+        /// </summary>
+        int MultIndex { get; set; }
+        #endregion 属性
+
+        #region 方法
+        /// <summary>
+        /// 获取投标人相关属性
+        /// </summary>
+        /// <returns></returns>
+        DataView GetBDFileTender(string BDXmlPath);
+
+        /// <summary>
+        /// Splits out the section files.
+        /// </summary>
+        void SeparateBDFile();
+        #endregion 方法
+    }
+
+    /// <summary>
+    /// 招标文件操作接口
+    /// 标段相关的成员见 IZBBiaoDuanInfo
+    /// </summary>
+    public interface IZBFileInfo : IZBBiaoDuanInfo
+    {
+        #region 属性
+        /// <summary>
         /// 临时目录
         /// </summary>
         string TmpPath { get; set; }
@@ -20,25 +79,6 @@
         /// 文件定标
         /// </summary>
         string PBZBPath { get; set; }
-
-        #region 标段相关
-
-        /// <summary>
-        /// 行政区划
-        /// </summary>
-        string AreaName { get; set; }
-
-        /// <summary>
-        /// 标段类型（公开招标、邀请招标）
-        /// </summary>
-        string BiaoDuanType { get; set; }
-
-        /// <summary>
-        /// 是否允许暂估
-        /// </summary>
-        string IsAllowZGYS { get; set; }
-        #endregion
-
 
         #region 工程相关的
 
@@ -50,14 +90,6 @@
 
 
         /// <summary>
-        /// Section code.
-        /// </summary>
-        string BiaoDuanBM { get; set; }
-        /// <summary>
-        /// Section name.
-        /// </summary>
-        string BiaoDuanMC { get; set; }
-        /// <summary>
         /// Procurement method.
         /// </summary>
         string CGMethod { get; set; }
@@ -73,18 +105,6 @@
         /// Construction unit.
         /// </summary>
         string JianSheDW { get; set; }
-        /// <summary>
-        /// Multi-section names; MultIndex selects an entry.
-        /// </summary>
-        string[] MultBiaoDuanName { get; set; }
-        /// <summary>
-        /// Multi-section numbers; kept index-aligned with the names.
-        /// </summary>
-        string[] MultBiaoDuanNo { get; set; }
-        /// <summary>
-        /// Index into the multi-section arrays.
-        /// </summary>
-        int MultIndex { get; set; }
 
         /// <summary>
         /// 是否为项目整体发包
@@ -203,12 +223,6 @@
         void Close();
 
         /// <summary>
-        /// 获取投标人相关属性
-        /// </summary>
-        /// <returns></returns>
-        DataView GetBDFileTender(string BDXmlPath);
-
-        /// <summary>
         /// 本地开标大厅信息
         /// </summary>
         /// <returns></returns>
@@ -286,11 +300,6 @@
         /// Runs the xPath query against the tender XML.
         /// </summary>
         XmlNodeList SelectZBNode(string xPath);
-
-        /// <summary>
-        /// Splits out the section files.
-        /// </summary>
-        void SeparateBDFile();
 
         /// <summary>
         /// Splits out the tender files.
